The scenario selection window only accepts a selection of at least two scenarios, but nothing tells the user so until they press OK. With zero or one scenario selected the OK button looks active, and pressing it just shows the selection error message. The window should show that the selection is not yet valid: OK should only be clickable once at least two scenarios are selected, and it should follow the selection as the user picks or unpicks scenarios. The existing check and error message should stay for the case where the registered action rejects a selection.

Today `buttonOK_Click` starts by counting `this.listView.SelectedIndices`. If there are fewer than two, it shows `MsgSelectionError` and returns. Only with two or more does it call the registered `_buttonOkClicked` delegate and close the form when that returns true. The designer code creates `buttonOK` with no `Enabled` setting, so it is enabled from the moment the form appears. Nothing listens to the list view's selection. The rule "two or more" is therefore only enforced after the fact.

The cause is simply that the minimum exists only as the literal `2` inside the click handler. It is checked once, at click time, and the button state never reflects it. The user learns the rule by failing. In this window that is the whole point of the interaction: the adaptator opens it and registers `Select` as the OK delegate, so choosing scenarios and confirming is all it does.

I want the OK button's `Enabled` state to follow the selection. That means a handler on `listView.SelectedIndexChanged` which sets `buttonOK.Enabled` to whether the count of selected indices is at least the minimum. I also move the literal `2` into a private constant, `MinimumSelectedScenarios`. The click guard and the enabling rule must agree exactly; two separate literals would drift apart.

Where to wire it matters. Both constructors call `InitializeComponent`, including the private parameterless one used by the designer. So I hook `SelectedIndexChanged` in the `listView` block of `InitializeComponent` and set `this.buttonOK.Enabled = false` in the `buttonOK` block. That way every construction path starts with a disabled button and gets live updates. A newly built list view has no selection, so `false` is the correct starting value.

There is one ordering subtlety. The public constructor chains to `base(project, adaptator)`, and that base constructor probably fills `listView` before the derived `InitializeComponent` runs. If it ever pre-selects items, those selection events fire before my handler is attached, and the button would wrongly stay disabled. So after the localized texts are set, the public constructor also calls a small `UpdateButtonOKState` helper once to sync the button with whatever selection already exists. The event handler calls the same helper, so there is a single place that decides the state.

I considered an alternative the code almost suggests: leave the button enabled and improve the message, perhaps showing the count. That still lets the user click into an error, and the text of `MsgSelectionError` lives in the label file, which I do not want to touch here. Another option is to drop the guard in `buttonOK_Click` now that the button is disabled. I keep it. `PerformClick` and a default-button assignment do nothing while the button is disabled, but the comment saying the delegate always receives at least two indices must stay true. The guard just reads the constant now, and I update its comment to name the constant instead of "two".

The delegate-rejection path does not change. When `_buttonOkClicked` returns false, the form still shows `MsgSelectionError` and stays open. When no delegate is registered, a valid selection still does nothing, as the comment there states. Callers see no API change. The adaptator still builds the form with `(_project, this)` and assigns `ButonOkDelegate`, and the test still casts `selection.FormGraph` to `FormGraphSelectScenarios`. The one visible difference is that OK starts disabled.

Here are two examples. With a single scenario selected, today the button is enabled, and a click shows `MsgSelectionError` without reaching the delegate. After the change the button is disabled while only one index is selected, so the click is not possible. Selecting a second scenario raises `SelectedIndexChanged`, the count becomes 2, `2 >= MinimumSelectedScenarios` is true, and the button enables. With three scenarios selected, both versions call the delegate with three indices and close the form if it returns true.

On edge cases: `SelectedIndexChanged` fires once per item that changes during a multi-select drag or shift-click. The handler only reads a count and sets a bool, so repeated calls are cheap and the last one wins. Clearing the selection, or probably clearing the items while some are selected, fires the event again and disables the button. Ctrl-clicking back down to one selected item disables it too.

A test should pin down three things. The button is disabled on a fresh form with nothing selected. It becomes enabled once two items are selected in `listView` and disabled again when one is deselected. A valid selection still reaches the delegate with exactly the selected indices. The existing results test already gets at the form through the adaptator, so these checks can build on that same path.

@@ -23,6 +23,11 @@
 		/// </summary>
 		public delegate bool ButtonOKClicked (System.Collections.IList selectedIndices);
 		private ButtonOKClicked _buttonOkClicked;
+		/// <summary>
+		/// Minimum number of scenarios that must be selected before the OK button is enabled and
+		/// the selection is passed to the OK delegate.
+		/// </summary>
+		private const int MinimumSelectedScenarios = 2;
 
 		#region constructor
 		/// <summary>
@@ -55,6 +60,10 @@
 
             this.buttonClose.Text = XmlLabelHandler.GetMsg("Close");
             this.buttonOK.Text = XmlLabelHandler.GetMsg("OK");
+
+            // The list may already hold a selection made before the handler was attached in
+            // InitializeComponent, so bring the OK button in step with it now.
+            this.UpdateButtonOKState ();
 
 			InterfaceHelp.DynamicHelp (this, global::Morphol.XmlLabelHandler.GetMsg("Morphol.Menu.Results.ScenarioSelection"));
 
@@ -87,10 +96,11 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Selection into ListView
-			if (this.listView.SelectedIndices.Count < 2)
+			if (this.listView.SelectedIndices.Count < MinimumSelectedScenarios)
 			{
-				// Fewer than two selected scenarios is rejected before any delegate is called, so
-				// the delegate always receives at least two indices.
+				// The OK button is disabled below MinimumSelectedScenarios, but a selection that is
+				// still too small is rejected here before any delegate is called, so the delegate
+				// always receives at least MinimumSelectedScenarios indices.
 				MessageBox.Show (XmlLabelHandler.GetMsg("MsgSelectionError"));
 				return;
 			}
@@ -109,6 +119,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Enable the OK button only when enough scenarios are selected to be validated
+		/// </summary>
+		private void UpdateButtonOKState ()
+		{
+			this.buttonOK.Enabled = this.listView.SelectedIndices.Count >= MinimumSelectedScenarios;
+		}
+
+		/// <summary>
+		/// Keep the OK button in step with the current selection
+		/// </summary>
+		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateButtonOKState ();
+		}
+
         #endregion
 
 		#region accessors
@@ -140,6 +166,7 @@
             // 
             this.listView.Name = "listView";
             this.listView.Size = new System.Drawing.Size(336, 280);
+            this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
             // 
             // buttonClose
             // 
@@ -177,6 +204,7 @@
             // buttonOK
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonOK.Enabled = false;
             this.buttonOK.Location = new System.Drawing.Point(184, 288);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(64, 24);
